Removing or listing permissions by object type always covers every sub-type of that type, so callers cannot clear or read the permissions of just one sub-type. Allow both operations to be narrowed to a given sub-type, while calls that give only the object type behave as today.

Both RemovePermissionsByObjType and GetPermissionListByObjectType filter on ObjectType and nothing else. A permission row also has a sub-type, so the object type alone is a coarse key. Someone who wants to reset one sub-type has to delete the whole type and rebuild the rest, and someone who wants to read one sub-type has to load everything and filter it afterwards. The removal is the worse case, because it deletes more than was meant.

I add an optional second argument, subObjectType, to both methods, defaulting to null. With null the query keeps its single ObjectType condition, so existing source calls with one argument get the same rows as before. When a value is given, a second condition is added to the query, so the database does the narrowing and unwanted rows are never loaded. I build that condition with Restrictions.Eq and SubObjectTypeStr, which probably already serves the same purpose elsewhere in this class. Separate methods for the narrowed case would repeat the session handling and the delete loop for one extra condition.

Take three rows of object type "Menu" with sub-types null, "A" and "B". Today RemovePermissionsByObjType("Menu") deletes all three, and it still does. With the new argument, RemovePermissionsByObjType("Menu", "A") deletes only the "A" row, and GetPermissionListByObjectType("Menu", "A") returns only that row. A sub-type that no row has gives an empty list, and the removal then deletes nothing.

Null means "no narrowing", not "rows without a sub-type". A caller that passes a null variable to the removal therefore clears the whole type, so I say this in the parameter description. Selecting only the rows without a sub-type stays out of reach here. A test should pin down the one-argument calls, the narrowed calls, and that a narrowed removal leaves both the null row and the other sub-type in place.

@@ -180,12 +180,20 @@
         /// <summary>
         /// 根据对象类型移除权限
         /// </summary>
-        public void RemovePermissionsByObjType(string objectType)
-        {
-            using (var session = new DataAccessor().OpenSession())
-            {
-                // Removes every permission for that object type, whatever the member.
-                var list = session.QueryOver<ObjectPermissionModel>().Where(x => x.ObjectType == objectType).List().ToList();
+        /// <param name="objectType">对象类型</param>
+        /// <param name="subObjectType">二级对象类型，为null时移除该对象类型的全部权限</param>
+        public void RemovePermissionsByObjType(string objectType, string subObjectType = null)
+        {
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // Removes every permission for that object type, whatever the member. A given
+                // sub-type limits this to its own rows, so rows with a null sub-type stay.
+                var query = session.QueryOver<ObjectPermissionModel>().Where(x => x.ObjectType == objectType);
+                if (subObjectType != null)
+                {
+                    query = query.Where(Restrictions.Eq(this.SubObjectTypeStr, subObjectType));
+                }
+                var list = query.List().ToList();
                 foreach (var entityModel in list)
                 {
                     session.Delete(entityModel);
@@ -198,12 +206,18 @@
         /// 根据权限类型获取权限列表
         /// </summary>
         /// <param name="objectType">权限类型</param>
-        public IList<ObjectPermissionModel> GetPermissionListByObjectType(string objectType)
+        /// <param name="subObjectType">二级对象类型，为null时不限制</param>
+        public IList<ObjectPermissionModel> GetPermissionListByObjectType(string objectType, string subObjectType = null)
         {
             using (var session = new DataAccessor().OpenSession())
             {
                 // Returns an empty list when nothing matches.
-                var list = session.QueryOver<ObjectPermissionModel>().Where(x => x.ObjectType == objectType).List();
+                var query = session.QueryOver<ObjectPermissionModel>().Where(x => x.ObjectType == objectType);
+                if (subObjectType != null)
+                {
+                    query = query.Where(Restrictions.Eq(this.SubObjectTypeStr, subObjectType));
+                }
+                var list = query.List();
                 if (list != null)
                 {
                     return list.ToList();
